The main menu shows one random background level per session. It is generated the first time the menu opens, and the camera pans across it. After that the same level comes back every time the player returns to the menu, however long they stay there. An idle menu ends up looking frozen.

While the menu is on screen, the background should switch to a freshly generated level at a fixed interval that designers can set in the Inspector. An interval of zero or less keeps today's single-level behaviour. Rotation must never leave the camera locked when a game starts.

Right now `Show` does two things inline. On the very first show, when `backgroundLevelData` is null, it draws a seed with `Random.Range(int.MinValue, int.MaxValue)`. It loads a test level with that seed, snapshots it, stores its state, and then runs the camera sequence: unlock, `SetZoom(1, false, 0.7f)`, lock, `AutoMove` from `startCell` to `exitCell`. On later shows it only acts when the current level's description differs from `backgroundLevelInfo.Description(backgroundLevelSeed)`, meaning a game has replaced the level. In that case it reloads the stored `backgroundLevelData`, reveals it, and repeats the same four camera calls.

The seed is therefore chosen once and never again. Nothing in the class runs while the menu sits on screen, so the background is fixed for the whole session. A player who idles on the menu watches one pan over one level indefinitely. The class has no notion of time passing while it is visible, and no way for a designer to ask for variety.

I want a countdown that runs only while the menu is shown. When it runs out, it generates a new level exactly as the first show does. The first-show branch already contains everything needed: a new seed, `LoadTestLevel`, `CreateSnapshot`, `GetState`, and the camera setup. So I move that branch into its own method, `CreateBackgroundLevel`, and call it from both `Show` and the timer. The reload branch becomes `ReloadBackgroundLevel`. The four camera calls repeated in both branches become `FocusCameraOnBackground`. Once both branches call the same camera helper, the duplication disappears instead of growing to a third copy. The existing comments about the exclusive upper bound, the snapshot and the revealed reload move with their code and stay accurate.

The countdown lives in a Unity `Update` on this screen. It accumulates `Time.unscaledDeltaTime`, not `Time.deltaTime`. If a game or a pause leaves the time scale at zero before returning to the menu, scaled time would never advance and rotation would silently stop. `UIScreen` probably does not declare its own `Update`. That still has to be checked, because a same-named method on the base would change which one Unity calls.

I considered hooking the rotation to the end of the camera pan, so a new level appears each time `AutoMove` reaches the exit. That would tie the feature to whatever the camera class reports about finishing, which may not exist. It also gives designers no direct control. A serialized interval in seconds is simpler and predictable. I default it to 45 and treat zero or less as "never rotate", which preserves today's behaviour for anyone who sets it that way.

Visibility is tracked with a private flag, `isBackgroundRotating`. `Show` resets the timer and sets the flag after the background has been built or reloaded, through a small `ResumeBackgroundRotation` helper. Every return to the menu therefore starts a full interval. Without that reset, the player could come back from a game and have the freshly reloaded level replaced within a second. `Hide` clears the flag before calling the base, so nothing regenerates behind other screens. `Credits` and `DailyChallenge` go through `UIManager.Instance.SetScreen`, which probably hides this screen and so stops the countdown through `Hide`.

The subtle part is the new-game confirmation. `StartGame` unlocks the camera first and then, when a save exists, shows a dialog whose No button locks it again. If the timer fired while that dialog was open, `FocusCameraOnBackground` would run its unlock, zoom, lock sequence and leave the camera locked. Yes would then start a new game with a locked camera. So `StartGame` clears the flag before it unlocks anything.

That means No has to do more than lock the camera. It becomes a lambda that locks the camera and resumes rotation. The Yes handler already passes a lambda to `EventButtonDetails`, so that constructor accepts one. `ContinueGame` clears the flag as well before unlocking. `GameManager.Instance.ContinueGame` most likely changes screens immediately, but clearing the flag first removes any window in which a rotation could relock the camera. The comment above the save-exists dialog now also says that No resumes the rotation, so it stays true.

The review dialog raised by `TryAskForReview` needs nothing special. Rotation behind it only swaps the level and keeps the camera locked, which is exactly the menu's normal state.

Here is an example with the default interval of 45. The player opens the menu, a level with some seed is built, and the flag is set with the timer at 0. At 30 seconds of unscaled time, the present code and the new code look the same: one level, still panning. At 45 seconds the present code still shows the original level. The new code sees the timer at or past 45, resets it to 0, draws a new seed and builds a new level. The new level is unrevealed like the first one, and the camera zooms and pans over it.

A second example: the player starts a new game with a save present and the dialog opens at second 40. Under the new code the flag is already false, so at second 45 nothing happens. Pressing No locks the camera as before and restarts the countdown from zero. Pressing Yes starts the game with the camera unlocked, as it does today.

After a rotation, `backgroundLevelData` and `backgroundLevelSeed` hold the newest level. When the player later comes back from a game, the description check in `Show` compares against that latest seed and reloads the latest state. The menu returns to whatever was last on screen, not to the session's first level. That is the intended behaviour and needs no extra bookkeeping. If `Random.Range` happens to return the same seed twice, the "new" level is identical and the description still matches, which is harmless.

The `Update` guard checks the flag and the interval before touching the timer. An interval of zero or less therefore never accumulates and never rebuilds. `Update` calls before the first `Show` do nothing, because the flag starts false, so `CreateBackgroundLevel` can never run ahead of the first show's own call. The reset inside `Update` happens before `CreateBackgroundLevel`. If generation is slow for a frame, that frame's delta is not double-counted toward the next rotation.

Tests should pin down several behaviours:
- no rotation before the interval elapses;
- exactly one new seed once it does;
- none after `Hide`;
- none while the new-game confirmation is pending;
- a fresh full interval after No;
- no rotation at all with an interval of zero.

A test should also confirm that returning from a game reloads the most recently generated background rather than the first one. It should also check that the camera is unlocked when `StartNewGame` is reached through Yes, even if the interval elapsed while the dialog was open.

@@ -15,9 +15,14 @@
     [SerializeField] private Text dailyChallengeButtonText;
     [SerializeField] private Text fullGameText;
     [SerializeField] private LevelInfo backgroundLevelInfo;
+    // Seconds between background level changes while the menu is shown; zero or less keeps one
+    // level for the whole session.
+    [SerializeField] private float backgroundRotationInterval = 45f;
 
     private LevelData backgroundLevelData;
     private int backgroundLevelSeed;
+    private bool isBackgroundRotating;
+    private float backgroundRotationTimer;
 
     #region OVERRIDES
     /// <summary>
@@ -60,37 +65,20 @@
         base.Show(isFading);
 
         // The first show builds a random background level and keeps its state and seed. Later
-        // shows reuse that state.
+        // shows reuse that state until the rotation timer replaces it with a new level.
         if (backgroundLevelData == null)
         {
-            // The upper bound is exclusive for the int overload, so int.MaxValue itself is never
-            // drawn.
-            backgroundLevelSeed = Random.Range(int.MinValue, int.MaxValue);
-            Level level = GameManager.Instance.LoadTestLevel(backgroundLevelInfo.number, backgroundLevelSeed, backgroundLevelInfo.Description(backgroundLevelSeed), false);
-            // A snapshot is taken before GetState so the stored state can rebuild this same level
-            // later.
-            level.CreateSnapshot();
-            backgroundLevelData = (LevelData)level.GetState();
-            // The camera is unlocked only to set the zoom, then locked again so player input
-            // cannot move it during the auto pan.
-            UIManager.Instance.levelCamera.Unlock();
-            UIManager.Instance.levelCamera.SetZoom(1, false, 0.7f);
-            UIManager.Instance.levelCamera.Lock();
-            UIManager.Instance.levelCamera.AutoMove(backgroundLevelData.startCell, backgroundLevelData.exitCell, true);
+            CreateBackgroundLevel();
         }
         else if (GameManager.Instance.CurrentLevel.Description != backgroundLevelInfo.Description(backgroundLevelSeed))
         {
-            Level level = GameManager.Instance.LoadLevel(backgroundLevelData, backgroundLevelInfo.Description(backgroundLevelSeed));
-            // The reloaded background level is fully revealed, unlike the fresh one, so it does
-            // not show fog.
-            level.RevealLevel(true);
-            UIManager.Instance.levelCamera.Unlock();
-            UIManager.Instance.levelCamera.SetZoom(1, false, 0.7f);
-            UIManager.Instance.levelCamera.Lock();
-            UIManager.Instance.levelCamera.AutoMove(backgroundLevelData.startCell, backgroundLevelData.exitCell, true);
+            ReloadBackgroundLevel();
         }
 
         GameManager.Instance.ambientSource.Stop();
+
+        // Rotation counts from this show, so a returning player always gets a full interval.
+        ResumeBackgroundRotation();
 
         // Runs on every menu show; the GameManager flag decides whether the prompt actually
         // appears.
@@ -103,7 +91,79 @@
     /// <param name="isFading">Determines if the UI object should appear with fading effect and play according SFX.</param>
     public override void Hide(bool isFading = false)
     {
+        isBackgroundRotating = false;
         base.Hide(isFading);
+    }
+    #endregion
+
+    #region BACKGROUND
+    /// <summary>
+    /// Counts down while the menu is shown and replaces the background level when the interval runs out.
+    /// </summary>
+    private void Update()
+    {
+        if (!isBackgroundRotating || backgroundRotationInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the rotation going even if the time scale was left at zero.
+        backgroundRotationTimer += Time.unscaledDeltaTime;
+        if (backgroundRotationTimer >= backgroundRotationInterval)
+        {
+            backgroundRotationTimer = 0f;
+            CreateBackgroundLevel();
+        }
+    }
+
+    /// <summary>
+    /// Generates a new random background level, stores its state and seed and starts the camera pan over it.
+    /// </summary>
+    private void CreateBackgroundLevel()
+    {
+        // The upper bound is exclusive for the int overload, so int.MaxValue itself is never
+        // drawn.
+        backgroundLevelSeed = Random.Range(int.MinValue, int.MaxValue);
+        Level level = GameManager.Instance.LoadTestLevel(backgroundLevelInfo.number, backgroundLevelSeed, backgroundLevelInfo.Description(backgroundLevelSeed), false);
+        // A snapshot is taken before GetState so the stored state can rebuild this same level
+        // later.
+        level.CreateSnapshot();
+        backgroundLevelData = (LevelData)level.GetState();
+        FocusCameraOnBackground();
+    }
+
+    /// <summary>
+    /// Rebuilds the stored background level after a game replaced it.
+    /// </summary>
+    private void ReloadBackgroundLevel()
+    {
+        Level level = GameManager.Instance.LoadLevel(backgroundLevelData, backgroundLevelInfo.Description(backgroundLevelSeed));
+        // The reloaded background level is fully revealed, unlike the fresh one, so it does
+        // not show fog.
+        level.RevealLevel(true);
+        FocusCameraOnBackground();
+    }
+
+    /// <summary>
+    /// Zooms the camera and pans it from the start to the exit of the background level.
+    /// </summary>
+    private void FocusCameraOnBackground()
+    {
+        // The camera is unlocked only to set the zoom, then locked again so player input
+        // cannot move it during the auto pan.
+        UIManager.Instance.levelCamera.Unlock();
+        UIManager.Instance.levelCamera.SetZoom(1, false, 0.7f);
+        UIManager.Instance.levelCamera.Lock();
+        UIManager.Instance.levelCamera.AutoMove(backgroundLevelData.startCell, backgroundLevelData.exitCell, true);
+    }
+
+    /// <summary>
+    /// Restarts the background rotation countdown from zero.
+    /// </summary>
+    private void ResumeBackgroundRotation()
+    {
+        backgroundRotationTimer = 0f;
+        isBackgroundRotating = true;
     }
     #endregion
 
@@ -134,11 +194,15 @@
     /// </summary>
     public void StartGame()
     {
+        // Background rotation stops first so a new level cannot lock the camera again while the
+        // confirmation below is open.
+        isBackgroundRotating = false;
+
         // The menu leaves the camera locked, so it must be unlocked before a game takes over.
         UIManager.Instance.levelCamera.Unlock();
 
         // Starting a new game while a save exists asks for confirmation first; No leaves the save
-        // untouched and locks the camera again for the menu.
+        // untouched, locks the camera again for the menu and resumes the background rotation.
         if (SaveLoad.SaveExists)
         {
             UIManager.Instance.ShowDialog(
@@ -153,7 +217,11 @@
                     ),
                     new EventButtonDetails(
                         LanguageManager.Instance.GetTextValue("NO"),
-                        UIManager.Instance.levelCamera.Lock
+                        () =>
+                        {
+                            UIManager.Instance.levelCamera.Lock();
+                            ResumeBackgroundRotation();
+                        }
                     )
                 )
             );
@@ -169,6 +237,7 @@
     /// </summary>
     public void ContinueGame()
     {
+        isBackgroundRotating = false;
         UIManager.Instance.levelCamera.Unlock();
         GameManager.Instance.ContinueGame();
     }
